The correction reason in the SVP dialog is limited to 512 characters, but nothing on the form says so. A user who writes or pastes a longer explanation only finds out when the box takes no more text, and may not notice that the end of the reason is missing before confirming.

Show how much of the allowed length is used, right from opening and as the text changes, and say clearly when the limit is reached. The limit itself, the way the reason is read after OK and the arguments for opening the dialog stay as they are.

The dialog collects one piece of free text, the reason for the correction, in `txtDuvod`. The memo has `Properties.MaxLength = 512`, and that is the only place where the limit exists. The caption above the memo is just a caption, and the constructor stores its two arguments and builds the controls. The user therefore has no way to learn about the limit except by hitting it.

Hitting it is easy to miss. When someone types, the memo stops accepting keys, which at least looks odd. When someone pastes a prepared paragraph, the editor most likely keeps what fits and drops the rest. The memo is 360 by 80 pixels, so a text of several hundred characters probably does not fit in view at once, and the cut end is not obvious. The reason is meant to be read by others later, so a sentence that breaks off halfway is a real loss.

The smallest useful answer is a label that shows the used length against the allowed one. I considered putting the number into the existing caption, for example as a fixed remark about 512 characters. That would tell the user the rule but not where they stand, and nobody counts characters by eye. I also considered a question on OK when the text is full, but a reason of exactly 512 characters is perfectly valid, and a prompt there would only annoy. A live count informs without getting in the way.

The count and the memo have to agree on the limit, so I move 512 into a private constant, `MaxDelkaDuvodu`, and use it for `MaxLength` as well as for the label. The value does not change. Keeping a second literal in the label text would work today, but it would start lying as soon as somebody adjusted one of the two.

For updates I hook `EditValueChanged` on the memo, which by default fires while the user types and also when the value is set from code. That second case matters because `txtDuvod` is public: a caller could put a suggested reason into it before showing the dialog, and the count then follows. The event does not fire for an untouched empty memo, though, so the constructor calls `ObnovPocet` once after `InitializeComponent`. Without that call the label would be blank until the first keystroke.

Some examples. With the dialog just opened, the present form shows only the caption, the empty memo and the two buttons; the new one also shows "0 / 512". After typing "Chybná hmotnost" the present form says nothing about length, while the new one shows "15 / 512". A letter, a line break and another letter give "4 / 512", since `Text.Length` counts the break as two characters in the usual Windows form. With 512 characters the label reads "512 / 512 – dosažen limit"; with 511 it is plain "511 / 512". I compare with `>=` rather than equality because `MaxLength` probably restrains only user input, so a longer text assigned from code could exceed the limit, and then the real number with the remark is the honest thing to show.

For placement I use the left edge of the memo, x 12, and y 127. The memo starts at 31 and is 80 high, so it ends at 111 and the label sits clear below it. The text is short even in its longest form, but the row is probably shared with the buttons, so I still want to look at the form once at higher font scaling. The dialog has a fixed border, so resizing is no concern. A label takes no focus, and the memo keeps `TabIndex` 0.

What a test should pin down is the text of the label: on a fresh form, after assigning a short reason, at 511 and 512 characters, and after shortening a full text again, where the remark must disappear. It should also confirm that `txtDuvod.Properties.MaxLength` is still 512 and that `Id` and `GuidScenare` still carry the constructor's arguments. Typing and pasting are better checked by hand, since they depend on the editor's own behaviour.

@@ -20,12 +20,39 @@
         public MemoEdit txtDuvod;
         private SimpleButton btnOK;
         private SimpleButton btnStorno;
+        private LabelControl lblPocet;
+
+        /// <summary>
+        /// Longest reason the memo accepts; the counter under the memo shows the same number.
+        /// </summary>
+        private const int MaxDelkaDuvodu = 512;
 
         public FormOprava(int id, string guidScenare)
         {
             Id = id;
             GuidScenare = guidScenare;
             InitializeComponent();
+            ObnovPocet();
+        }
+
+        /// <summary>
+        /// Shows the used and the allowed length of the reason. A text set from code may be longer
+        /// than the limit, so the real length is shown even then.
+        /// </summary>
+        private void ObnovPocet()
+        {
+            int delka = txtDuvod.Text.Length;
+            string text = delka + " / " + MaxDelkaDuvodu;
+            if (delka >= MaxDelkaDuvodu)
+            {
+                text += " – dosažen limit";
+            }
+            lblPocet.Text = text;
+        }
+
+        private void txtDuvod_EditValueChanged(object sender, EventArgs e)
+        {
+            ObnovPocet();
         }
 
         /// <summary>
@@ -38,6 +65,7 @@
             this.txtDuvod = new MemoEdit();
             this.btnOK = new SimpleButton();
             this.btnStorno = new SimpleButton();
+            this.lblPocet = new LabelControl();
             this.SuspendLayout();
             // 
             // lbl
@@ -50,9 +78,15 @@
             // 
             this.txtDuvod.Location = new System.Drawing.Point(12, 31);
             this.txtDuvod.Name = "txtDuvod";
-            this.txtDuvod.Properties.MaxLength = 512;
+            this.txtDuvod.Properties.MaxLength = MaxDelkaDuvodu;
             this.txtDuvod.Size = new System.Drawing.Size(360, 80);
             this.txtDuvod.TabIndex = 0;
+            this.txtDuvod.EditValueChanged += new EventHandler(this.txtDuvod_EditValueChanged);
+            // 
+            // lblPocet
+            // 
+            this.lblPocet.Location = new System.Drawing.Point(12, 127);
+            this.lblPocet.Name = "lblPocet";
             // 
             // btnOK
             // 
@@ -80,6 +114,7 @@
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.txtDuvod);
             this.Controls.Add(this.lbl);
+            this.Controls.Add(this.lblPocet);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
